When the Valkyrie boss drops into her low-HP phase, only the elite-guard manager is told; her own ranged attack stays exactly as it was, one pair of laser shots and then the next action. The final stretch of the fight therefore asks nothing new of the player. Once she is in that phase, each ranged attack she starts should fire a second pair, with a fresh aim and the same charge-up warning as the first. Designers should be able to tune the number of pairs. A waiting heal must take priority over extra pairs, and non-boss Valkyries must not change.

SetPhase is the only place where she learns that she has reached low HP, and for phase 1 all it does beyond the base call is notify EliteGuardManager through ValkyrieBossReachedLowHP. Whatever the manager makes of that, nothing in the firing routine reacts to it. RoutineFire counts shots up to two, moves on to a short closing pause and asks for the next action, whether or not she has crossed the threshold.

The cause is simply that the routine has no notion of how many pairs an attack contains. When shotCount reaches 2 the state advances to the pause unconditionally, and the loop bound of 4 leaves no room for anything between the last shot and that pause. So I need a count that survives between attacks, something that raises it at the right moment, and a path from the end of one pair back to charging.

For the count I want a private VolleyCount property that Initiate sets to 1, with SetPhase raising it when the phase is 1. Resetting it in Initiate matters because an instance could be initiated more than once, and a fresh fight must not begin with the late-fight attack. The raised value comes from a serialized LowHPVolleyCount, defaulting to 2, so the new behaviour appears without touching any prefab and can still be tuned in the inspector. Reading HP directly inside the routine is the obvious alternative, but it would duplicate the threshold that the phase system already owns.

The routine copies VolleyCount into a local when it starts. An attack that is already under way when she crosses the threshold therefore finishes as the single pair it began as, even if she is still waiting to aim, and the next attack is the first longer one. I prefer that to changing an attack halfway through, because the player sees a consistent pattern and the routine does not depend on when the phase callback arrives.

For the extra pair, the cheapest route would be to send the state back to 0, since that step already waits, aims and starts the charge. I decide against it because step 0 also plays one of the aim calls, and hearing it twice in one attack would sound like two separate attacks. It would also reuse the long random wait unless I overwrote that. A dedicated step between firing and the closing pause is clearer: it re-aims, waits at least 0.3 s and hands over to the existing charging step.

That step needs the same opening as the first pair: play every charge effect and put a laser sight on each turret. Copying those two loops would invite them to drift apart, so I move them into a small helper, StartFireCharge, which both steps call. The speed change stays in step 0, because the flight is already slowed to a quarter for the whole attack. The helper keeps the null check on the pooled laser, so a sight the pool cannot supply is still skipped rather than stored.

The closing pause becomes step 4 and the loop bound becomes 5. After the second shot the remaining count drops by one, and the state goes to 3 if a pair is left and straight to 4 otherwise. Going straight there is deliberate: a single-pair attack passes through no extra step, so its timing to the next action stays as it is today. It also means a designer value of 1, 0 or even a negative number leads to a single pair, so I see no need for a clamp.

Heals need care. The longer attack delays the moment when RunNextAction is called, and a heal request is held in DamageTimer, which runs down over time, so a request made early in the attack could expire before she gets round to it. While she is re-aiming, I therefore check DamageTimer first, and if it is still running I skip the remaining pairs and go to the closing pause. A request that arrives once the next charge has begun waits for that pair only. I also drop the follow-up if she is no longer alive, since a dead boss must not begin a new charge.

Taking a charge of 1 s as an example, and ignoring frame rounding, today she fires at about 1 s and 1.45 s and asks for her next action at about 1.75 s. With VolleyCount at 1 the new code gives those same times. With VolleyCount at 2 the first two shots are unchanged, the second charge starts at about 1.75 s if her aim has settled, the shots follow at about 2.75 s and 3.2 s, and the next action comes at about 3.5 s. If her aim takes longer to settle, everything after the first pair shifts later by that amount.

shotCount has to go back to 0 before the second charge, because it indexes turretArray and ChargeUpArray; left at 2 it would run past the end of the two-entry turret array. The sight list needs no such reset, as each shot removes one sight and the helper adds at most two. The existing comments on the turret array and on the numbered steps would both become wrong, so they are reworded along with the code.

One consequence I accept is that she stays in the attacking status for longer, since that status is set in step 0 and not cleared between pairs. Anything that waits for her to stop attacking, probably including her boss teleport, is held off for the extra pair as well. Her entry in BossType is untouched, and the new method and property are private, so nothing outside the class has to change.

A test should pin four things: a boss that has not reached phase 1 fires two shots per attack; after SetPhase(1) the next attack fires four, in the order first turret, second turret, first, second; a heal request made during the first charge leaves that attack at two shots and is followed by a heal; and a second Initiate brings the count back to one pair. Setting LowHPVolleyCount to 1 should reproduce the present attack even after the phase change. The pause and the repeated charge are best judged by playing the fight on each difficulty.

@@ -19,6 +19,8 @@
     [SerializeField] private PooledPTFX ShieldShatterPTFX = null;
     [SerializeField] private PooledPTFX TeleportPTFX = null;
     [SerializeField] private SoundData TeleportSound = null;
+    // Pairs of shots per ranged attack once a boss is in her low-HP phase. 1 keeps a single pair.
+    [SerializeField] private int LowHPVolleyCount = 2;
 
     /// <summary>
     /// The ranged-attack coroutine is started and stopped by this name, so a new ranged attack can
@@ -82,6 +84,12 @@
     private int TeleportState { get; set; }
     private bool IsTeleporting { get; set; }
 
+    /// <summary>
+    /// The number of shot pairs in each ranged attack. Initiate sets it to 1, and SetPhase changes
+    /// it to LowHPVolleyCount when a boss reaches low HP.
+    /// </summary>
+    private int VolleyCount { get; set; }
+
     protected override float DistanceLeftAlongSplineToMakeEntranceSound { get { return 15f; } }
 
 
@@ -117,6 +125,8 @@
         GroupList = EliteGuardManager.ValkyrieList;
         DamageValueToTriggerPartnerAction = Mathf.RoundToInt((float)HPMax * TriggerKalmahAxeThrowHPDecimal);
         ChargeUpHeal.BaseInitiate(RunnerStage);
+        // Every fight starts with a single pair of shots per ranged attack.
+        VolleyCount = 1;
     }
 
     public void ET_IntroTurn()
@@ -409,11 +419,34 @@
 
     protected override void StartAerialActions(bool firstTime) { }
 
+    /// <summary>
+    /// Plays the charge effects and puts a laser sight on each turret before a pair of shots.
+    /// </summary>
+    private void StartFireCharge(Transform[] turretArray, System.Collections.Generic.List<LaserBeam> laserSightList)
+    {
+        foreach (ChargeUpFX charge in ChargeUpArray)
+        {
+            charge.Play();
+        }
+        foreach (Transform turret in turretArray)
+        {
+            // A laser sight is kept only if the pool returned one, so the list can hold fewer than
+            // two sights.
+            LaserBeam laser = RunnerStage.FirePooledLaserBeam(PooledProjectileType.LaserSight, turret, 1f, true, true, 0f, null);
+            if (laser != null)
+            {
+                laserSightList.Add(laser);
+            }
+        }
+    }
+
     private System.Collections.IEnumerator RoutineFire(EliteGuardActionType previousAction)
     {
-        // Each turret fires one shot. shotCount indexes both this array and ChargeUpArray, so
-        // ChargeUpArray needs at least two entries.
+        // Each turret fires one shot per pair. shotCount indexes both this array and ChargeUpArray,
+        // so ChargeUpArray needs at least two entries.
         Transform[] turretArray = new Transform[] { Turret, Turret2 };
+        // Read once, so a phase change during an attack only affects the next one.
+        int volleysLeft = VolleyCount;
         float timer = 0f;
         int state = 0;
         // The wait is halved when she is alone and cut to a fifth after a teleport. For example, 2
@@ -446,9 +479,9 @@
                 break;
         }
 
-        // Steps: 0 waits and aims, 1 charges, 2 fires two shots 0.45 s apart, 3 pauses 0.3 s and
-        // then chooses the next action.
-        while (ActionStatus == EliteGuardActionType.RangedAttack && state < 4)
+        // Steps: 0 waits and aims, 1 charges, 2 fires two shots 0.45 s apart, 3 re-aims and returns
+        // to step 1 if another pair is left, 4 pauses 0.3 s and then chooses the next action.
+        while (ActionStatus == EliteGuardActionType.RangedAttack && state < 5)
         {
             if (Stage.CanUpdate == true)
             {
@@ -468,20 +501,7 @@
                                 soundSlot = VSLOT_AIM_2;
                             }
                             SoundPlayer.PlaySound(VocalArray[soundSlot], CentralPoint);
-                            foreach (ChargeUpFX charge in ChargeUpArray)
-                            {
-                                charge.Play();
-                            }
-                            foreach (Transform turret in turretArray)
-                            {
-                                // A laser sight is kept only if the pool returned one, so the list
-                                // can hold fewer than two sights.
-                                LaserBeam laser = RunnerStage.FirePooledLaserBeam(PooledProjectileType.LaserSight, turret, 1f, true, true, 0f, null);
-                                if (laser != null)
-                                {
-                                    laserSightList.Add(laser);
-                                }
-                            }
+                            StartFireCharge(turretArray, laserSightList);
                             // Slows flight to 25% speed while charging and firing.
                             FFM.ChangeSpeedMultiplier(0.25f, 0.35f);
                             state++;
@@ -514,11 +534,30 @@
                             shotCount++;
                             if (shotCount == 2)
                             {
-                                state++;
+                                volleysLeft--;
+                                // The re-aim step is skipped when no pair is left.
+                                state = (volleysLeft > 0) ? 3 : 4;
                             }
                         }
                         break;
-                    case 3: // a little wait before calling set action
+                    case 3: // re-aiming for another pair
+                        // A running DamageTimer means a heal is waiting, so the remaining pairs are
+                        // dropped before that window can run out.
+                        if (IsAlive == false || Mathf.Approximately(DamageTimer, 0f) == false)
+                        {
+                            state++;
+                            break;
+                        }
+                        bool end2 = UpdateRotAngleToTarget();
+                        if (timer >= 0.3f && end2 == true)
+                        {
+                            StartFireCharge(turretArray, laserSightList);
+                            shotCount = 0;
+                            timer = 0f;
+                            state = 1;
+                        }
+                        break;
+                    case 4: // a little wait before calling set action
                         if (timer >= 0.3f && ActionStatus == EliteGuardActionType.RangedAttack)
                         {
                             timer = 0f;
@@ -725,6 +764,8 @@
         base.SetPhase(phase);
         if (phase == 1)
         {
+            // Ranged attacks started from now on fire more pairs of shots.
+            VolleyCount = LowHPVolleyCount;
             EliteGuardManager.ValkyrieBossReachedLowHP();
         }
     }
